When a mystery box bursts open, its hidden item always flies to a random spot on the side of the farther wall. Whether a cat treat ever reaches the paddle is pure luck, and designers cannot make a box that reliably feeds the player a treat or deliberately threatens them with an eight ball. Add a per-box setting, usable separately for treats and eight balls, that makes the opened item arc down onto the paddle. It should allow an optional random miss and optionally lead a moving paddle. The existing random throw stays the default.

When the box falls below explodeYPos, RevealHiddenObjectAfterSomeTime calls SpawnHiddenObject. That method clears the box's motion and launches it with an upward speed Vy and a sideways speed Vx. Vy comes from a random flightHeight between the box's y and the top of the screen. Vx spreads a random flightDistance over the time to the peak plus the time to fall from the peak to y 0. The sign comes from throwDirection, which Awake points toward the farther wall. Where the item lands therefore has nothing to do with where the paddle is.

That is a gap for level design. The treat is meant as a reward, since landing on the paddle plays catTreatWinSound. The opened eight ball is the danger, since it calls CreateExplosion when it lands on the paddle or the pile. Right now a designer can tune neither. Start already looks up the paddle with FindGameObjectWithTag("tag_Paddle") and keeps it in catPaddle, but nothing in the throw reads it. Aiming at the paddle is the natural use for it.

I want this to be opt-in for each item, so existing scenes behave exactly as today. The scene setup that builds the box sets only explosionSmoke and the three sounds. New public fields with false or zero defaults leave that setup untouched. I add aimCatTreatAtPaddle and aimEightBallAtPaddle as two separate switches, because they mean opposite things in play: the first is a kindness, the second a threat. I also add paddleAimSpread, a largest random sideways offset in world units so an aimed throw need not be exact, and leadMovingPaddle, which aims where the paddle will be rather than where it is.

The item choice follows the reveal animation. RevealHiddenObjectAfterSomeTime plays "to_cattreat" only for CatTreat and "to_eightball" for every other type. So the treat switch applies to CatTreat and the eight-ball switch to everything else. That way the player sees an eight ball exactly when the eight-ball setting governs the throw.

For the physics, I keep the random flightHeight and Vy as they are and replace only Vx. That keeps the arc's height varied and believable. Any horizontal target can be reached by choosing the horizontal speed, because the flight time depends only on the vertical motion. With Vy equal to sqrt(2·g·h), the item rises for sqrt(2h/g). It then falls from its peak at o.y + h down to the paddle's height for sqrt(2·(o.y + h − paddleY)/g). Vx is the horizontal gap divided by the sum of the two times. This mirrors the existing timeToPeak and timeToFloor formulas, with the floor at y 0 swapped for the paddle's y. I considered a fixed flight time or a fixed launch angle instead. Either would change how high the item flies compared with unaimed boxes and would need its own tuning, while reusing flightHeight needs nothing new.

Here is an example using the numbers from the existing comment: g 10, flightHeight 5, the box at y 15, and say x 40 with the paddle at x 70 and y 3. Today Vy is 10, and Vx is some random flightDistance divided by 3 s. The item could come down anywhere on that side. With treat aiming on, timeToPeak is 1 s and the drop to the paddle is 15 + 5 − 3 = 17. That gives sqrt(3.4), about 1.84 s, for a flight of about 2.84 s, so Vx is 30 / 2.84, about 10.55. If the paddle is moving right at 2 units per second and leading is on, the target moves to about 75.69 and Vx to about 12.55.

An aimed throw is not always possible. If the paddle sits above the arc's peak, for example at y 25 with the peak at 20, the drop is negative and no upward arc can come down onto it. A zero or negative gravity would make the time formulas meaningless. If flightHeight is 0 and the box is already level with the paddle, the flight time is zero and the division would blow up. In each of these cases the helper returns false and the random Vx computed above stands, so the box still opens the way it does today. The same happens if catPaddle is null, which FindGameObjectWithTag can return when no paddle is tagged. The target x is also clamped to the screen, from 0 to CameraZoom.GetScreenWidth(). A large spread or a fast lead then cannot throw the item off the side, which matches the spirit of the random path, which never picks a spot past the edge it is thrown toward.

Leading the paddle needs its sideways speed. The paddle is probably moved by the player and may not have a rigidbody velocity that means anything, so I do not read one. I estimate the speed myself. Start records the paddle's x, and each FixedUpdate, while the box is still closed, computes the movement since the last step divided by Time.deltaTime, which inside FixedUpdate is the fixed step. I do this tracking before the explodeYPos check, so the estimate is current on the very step the box opens. Once the box is open, the tracking stops, since nothing reads the speed after the throw. The first step after Start sees no movement, so the estimate begins at 0, which simply means no lead.

I compute the flight time before the target, because the lead is the paddle's speed times that flight time. The spread and then the clamp apply after the lead. The random draws for flightHeight and flightDistance still happen in the same order even when the throw is aimed. This keeps the random path unchanged when aiming is off, and the unused flightDistance costs nothing.

Some things stay the same. The box still stops its movement before launching, and the upward speed is still Vy. Landing, joint forming, the treat sound and the explosion logic in OnCollisionEnter and CreateExplosion are untouched. throwDirection still drives the random path, and an aimed throw simply ignores it, since the paddle can be on either side. I assume catPaddle is declared as a GameObject, which its assignment from FindGameObjectWithTag suggests, so its transform is available.

A few comments become incomplete. The class header describes only the random arc, and the comment in SpawnHiddenObject says the distance is limited to the room toward the chosen edge. I extend both so they also describe the aimed case.

A test should pin down several cases. With g 10, flightHeight 5, a box at (40, 15) and a paddle at (70, 3), an aimed treat gets a Vx of about 10.55 and Vy 10. With aiming off, Vx keeps its old random range and sign. A paddle above the peak falls back to the random throw. An eight-ball box with only the treat switch on keeps the random throw, and with leading on and a paddle speed of 2, Vx rises by 2 times the flight time over the flight time, that is, by exactly 2.

@@ -4,7 +4,8 @@
  * Awake and Start repeat the base setup without calling the base versions, so it is never
  * registered with GameController and plays no fly sound. Landing works as in the base class,
  * except that an opened eight ball explodes, shrinking nearby nodes and destroying itself. Removal
- * destroys the GameObject directly.
+ * destroys the GameObject directly. Either hidden item can instead be set to arc down onto the
+ * paddle, with an optional random miss and an optional lead on a moving paddle.
  */
 using UnityEngine;
  
@@ -23,6 +24,22 @@
     public AudioClip catTreatWinSound;
     public AudioClip eightBallExplosionSound;
 
+    // When set, a revealed cat treat is thrown so that its arc comes down on the paddle instead
+    // of at a random spot toward the farther wall. Off by default, which keeps the random throw.
+    public bool aimCatTreatAtPaddle = false;
+    // The same for a revealed eight ball (any item that reveals as an eight ball), which turns
+    // the box into a direct threat to the paddle.
+    public bool aimEightBallAtPaddle = false;
+    // Largest random offset, in world units, added to the aimed x on either side, so an aimed
+    // throw is not perfectly exact. Zero aims straight at the paddle.
+    public float paddleAimSpread = 0.0f;
+    // When set, an aimed throw targets where the paddle will be when the item comes down,
+    // judged from how fast it was moving sideways just before the box opened.
+    public bool leadMovingPaddle = false;
+
+    private float lastPaddleX;
+    private float paddleSpeedX = 0.0f;
+
     public override void Awake()
     {
 
@@ -52,6 +69,12 @@
 		jointsSolidified = false;
         trans = gameObject.transform;
         catPaddle = GameObject.FindGameObjectWithTag("tag_Paddle");
+        // Starting point for the paddle speed estimate used when leading an aimed throw.
+        if (catPaddle != null)
+        {
+            lastPaddleX = catPaddle.transform.position.x;
+        }
+        paddleSpeedX = 0.0f;
 		
 		itemScaling = false;
        
@@ -71,6 +94,9 @@
 	public override void FixedUpdate()
     {
 		if(!boxOpend){
+			// Kept current right up to the step on which the box opens.
+			TrackPaddleSpeed();
+			
 			// Checked every step until the box opens, since boxOpend is set only when the reveal
 			// actually happens.
 			if(trans.position.y < explodeYPos){
@@ -220,8 +246,9 @@
 		  Quaternion angle = Quaternion.Euler(0, 0, UnityEngine.Random.Range(0, 360));
 		  
 		  float g = Physics.gravity.magnitude;
-		  // The rise above the current y reaches at most the top of the screen. The distance is
-		  // limited to the room between the box and the edge it is thrown toward.
+		  // The rise above the current y reaches at most the top of the screen. For a random
+		  // throw the distance is limited to the room between the box and the edge it is thrown
+		  // toward; an aimed throw replaces the sideways speed further down.
 		  float flightHeight = UnityEngine.Random.Range(o.y,CameraZoom.GetScreenHeight())-o.y;
 		  float initialHeight = o.y;
 		  float flightDistance = 0.0f;
@@ -241,10 +268,78 @@
 		  float timeToFloor = Mathf.Sqrt(2*(flightHeight+initialHeight)/g);
 		  float Vx = (throwDirection * flightDistance)/(timeToPeak+timeToFloor);
 		  
+		  // An aimed item swaps the random sideways speed for one that brings it down on the
+		  // paddle. The upward speed, and so the height of the arc, stays as drawn above. When no
+		  // such throw exists the random one stands.
+		  float aimedVx;
+		  if(ShouldAimAtPaddle() && TryGetPaddleThrowSpeed(o, flightHeight, g, out aimedVx)){
+		  	Vx = aimedVx;
+		  }
+		  
 		  //remove all of its velocity. yo. effs it up oh, yea
 		  StopMovement();
 		  
 		  gameObject.rigidbody.velocity = (new Vector3(Vx, Vy, 0));
+	}
+
+	// True when the item this box reveals is set to be thrown at the paddle. Anything that is
+	// not a cat treat reveals as an eight ball, so it follows the eight ball setting.
+	private bool ShouldAimAtPaddle()
+	{
+		if (catPaddle == null)
+			return false;
+		
+		if (secondaryNodeType == ZonsterNodeType.CatTreat)
+			return aimCatTreatAtPaddle;
+		
+		return aimEightBallAtPaddle;
+	}
+	
+	// Works out the sideways speed that brings an item launched flightHeight upward from o down
+	// onto the paddle. Returns false when no upward arc can reach it, for example when the
+	// paddle sits above the peak, so the caller keeps the random throw.
+	private bool TryGetPaddleThrowSpeed(Vector3 o, float flightHeight, float g, out float Vx)
+	{
+		Vx = 0.0f;
+		if (g <= 0.0f)
+			return false;
+		
+		Vector3 paddlePos = catPaddle.transform.position;
+		
+		// The arc peaks flightHeight above the start and can only come down on the paddle if
+		// that peak is at or above it.
+		float dropToPaddle = o.y + flightHeight - paddlePos.y;
+		if (dropToPaddle < 0.0f)
+			return false;
+		
+		float timeToPeak = Mathf.Sqrt(2*flightHeight/g);
+		float timeToPaddle = Mathf.Sqrt(2*dropToPaddle/g);
+		float flightTime = timeToPeak + timeToPaddle;
+		if (flightTime <= 0.0f)
+			return false;
+		
+		float targetX = paddlePos.x;
+		if (leadMovingPaddle)
+			targetX += paddleSpeedX * flightTime;
+		if (paddleAimSpread > 0.0f)
+			targetX += UnityEngine.Random.Range(-paddleAimSpread, paddleAimSpread);
+		
+		// Never aim past the sides of the screen.
+		targetX = Mathf.Clamp(targetX, 0.0f, CameraZoom.GetScreenWidth());
+		
+		Vx = (targetX - o.x)/flightTime;
+		return true;
+	}
+	
+	// Estimates the paddle's sideways speed from how far it moved since the last physics step.
+	private void TrackPaddleSpeed()
+	{
+		if (catPaddle == null || Time.deltaTime <= 0.0f)
+			return;
+		
+		float paddleX = catPaddle.transform.position.x;
+		paddleSpeedX = (paddleX - lastPaddleX) / Time.deltaTime;
+		lastPaddleX = paddleX;
 	}
 
     private void CreateExplosion()
